A bidder record holds a base bid and a list of priced alternates, but nothing in the model works out what a bid comes to once the owner accepts some of them. The low bidder on base amounts is often not the low bidder with alternates, so users must redo the sums by hand.

We want bidders' totals for a chosen set of alternates, with rank, low bid and distance from the low. Only responsive bidders may rank. A bidder who left a chosen alternate unpriced gets no total or rank, and equal totals share a rank. Stored alternates and current behaviour stay as they are.

The model keeps the two halves of a bid apart. BidAmount is a nullable decimal with no comment saying whether it includes alternates, and AlternateBidsJson holds the alternates as text that GetAlternateBids reads and SetAlternateBids writes. The summary on BidAlternate gives the arithmetic, positive adds to the base bid and negative deducts, yet no code here carries it out. The comment on IsResponsive likewise states a ranking rule that this class leaves entirely to others. The bidders tab already reads the alternates and styles a low bid, so the need for one shared answer is real.

Take two responsive bidders. The first bids 100000 and prices "Alternate 1" at 8000; the second bids 102000 and prices it at 3000. All the present lines offer for comparison is BidAmount, where the first is low by 2000. With the alternate accepted, the totals are 108000 and 105000, so the second bidder should hold rank 1 with a distance of 0, and the first rank 2 with a distance of 3000. With no alternates chosen, the same calculation must give back 100000 and 102000 and the original order.

The choice of alternates belongs to the comparison, not to a single bid. I could put an accepted flag on BidAlternate, but that class is what SetAlternateBids serializes, so the flag would change the saved JSON and would have to be kept in step across every bidder. Passing the accepted names in leaves the stored form alone and lets a user try several combinations without saving anything. For the same reason I add only methods to BidAlternate: System.Text.Json writes public properties, so a computed property there would end up in the stored text.

The awkward case is a bidder who never priced a chosen alternate. Counting it as zero would flatter that bidder: a third bid of 99000 with no alternates would beat both totals above simply by leaving the item out. So GetTotalBid returns null when any chosen name has no entry, and null as well when BidAmount is null. An alternate entered with an amount of 0 is different, because the bidder did answer it, and the total stands.

Names are typed per bidder, so one bid may say "Alternate 1" and another "alternate 1 " with a trailing space. I compare them trimmed and without regard to case, and go no further, since guessing that "Alt 1" means the same thing could put money on the wrong line. Filtering the bidder's own entries against the chosen names also means that a name chosen twice is applied once, while two entries under one name both count, as each is a priced amount.

For the ranking, RankBids takes the bidders and the chosen names and returns one BidStanding for each bidder. Those that are responsive and have a total come first in ascending order; the rest follow in the order they arrived, with Rank and AboveLow left null. They stay in the result because a bid table still has to show them, and a non-responsive bidder keeps its Total so that the figure can be displayed. Equal totals share a rank: totals of 105000, 105000 and 108000 give 1, 1 and 3, and both leaders are low. Picking one of them by list order would invent a winner.

Two things I leave to the caller. Bids on different packages do not compete, and the method ranks whatever it receives, so its summary says the bidders must be after the same work. IsDropped does not affect rank either, because the existing comment names responsiveness as the only condition. Whether the screens treat a dropped bidder as out of the running still has to be checked before they switch to this.

Nothing existing changes its result. Every property keeps its name, type and default, including IsResponsive starting as true, and both alternate accessors keep their bodies, so callers that build or bind a ProjectBidder are unaffected. Malformed alternate JSON throws from GetAlternateBids today, and it will surface from the total in the same way; hiding it would yield a wrong sum. The summaries around BidAmount, IsResponsive and the alternates should point to the new calculation.

Tests should pin the reversal in the example above, a deduct such as -5000 lowering a total, and the unpriced alternate giving null rather than the base amount. They should also cover the tie giving 1, 1 and 3, a non-responsive lowest bid that has a total but no rank, names differing in case and outer spaces, and an empty choice returning the base bids. A check that the serialized alternates still contain only Name, Amount and Notes would guard the stored form.

@@ -10,6 +10,8 @@
     public int ContactId { get; set; }
     public int? BidPackageId { get; set; }
     public int? BidderTypeId { get; set; }
+
+    /// <summary>The base bid, without any alternate; see <see cref="GetTotalBid"/>.</summary>
     public decimal? BidAmount { get; set; }
     public string? BidderNote { get; set; }
     public bool IsPlanHolder { get; set; }
@@ -19,10 +21,10 @@
     public bool IsDropped { get; set; }
     public bool RequireSubBond { get; set; }
 
-    /// <summary>Low bid and rank count responsive bidders only, so a new bidder is responsive.</summary>
+    /// <summary>Low bid and rank count responsive bidders only (see <see cref="RankBids"/>), so a new bidder is responsive.</summary>
     public bool IsResponsive { get; set; } = true;
 
-    /// <summary>The alternates as JSON; see <see cref="GetAlternateBids"/>.</summary>
+    /// <summary>The alternates as JSON; see <see cref="GetAlternateBids"/> and <see cref="GetTotalBid"/>.</summary>
     public string? AlternateBidsJson { get; set; }
     public DateTime? BidSubmittedDate { get; set; }
 
@@ -42,14 +44,69 @@
 
     public void SetAlternateBids(List<BidAlternate> alternates) =>
         AlternateBidsJson = alternates.Count == 0 ? null : JsonSerializer.Serialize(alternates);
+
+    /// <summary>
+    /// The base bid with the accepted alternates applied. Null without a base bid, or when the bidder
+    /// left an accepted alternate unpriced: such a total would not compare with the others.
+    /// </summary>
+    public decimal? GetTotalBid(IReadOnlyCollection<string> acceptedAlternates)
+    {
+        var alternates = GetAlternateBids();
+        if (!acceptedAlternates.All(name => alternates.Exists(a => a.IsNamed(name))))
+            return null;
+
+        return BidAmount + alternates.Where(a => acceptedAlternates.Any(name => a.IsNamed(name))).Sum(a => a.Amount);
+    }
+
+    /// <summary>
+    /// Ranks bidders for the same work by their total with the accepted alternates, lowest first.
+    /// Bidders that are not responsive or have no total follow unranked, in the order given.
+    /// </summary>
+    public static List<BidStanding> RankBids(IEnumerable<ProjectBidder> bidders, IReadOnlyCollection<string> acceptedAlternates)
+    {
+        var standings = bidders
+            .Select(b => new BidStanding { Bidder = b, Total = b.GetTotalBid(acceptedAlternates) })
+            .ToList();
+        var ranked = standings
+            .Where(s => s.Bidder.IsResponsive && s.Total != null)
+            .OrderBy(s => s.Total)
+            .ToList();
+
+        foreach (var standing in ranked)
+        {
+            // Equal totals share a rank, and the next one skips accordingly.
+            standing.Rank = 1 + ranked.Count(s => s.Total < standing.Total);
+            standing.AboveLow = standing.Total - ranked[0].Total;
+        }
+
+        return [.. ranked, .. standings.Except(ranked)];
+    }
 }
 
-/// <summary>One alternate of a bid: positive adds to the base bid, negative deducts.</summary>
+/// <summary>One alternate of a bid: once accepted, positive adds to the base bid, negative deducts.</summary>
 public class BidAlternate
 {
     public string Name { get; set; } = "";
     public decimal Amount { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>Names are typed per bidder, so case and outer spaces do not count.</summary>
+    public bool IsNamed(string name) =>
+        string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>Where a bidder stands for a set of accepted alternates; see <see cref="ProjectBidder.RankBids"/>.</summary>
+public class BidStanding
+{
+    public required ProjectBidder Bidder { get; init; }
+    public decimal? Total { get; init; }
+
+    /// <summary>From 1 for the low bid; null for a bidder that does not rank.</summary>
+    public int? Rank { get; set; }
+
+    /// <summary>The distance from the low total; null for a bidder that does not rank.</summary>
+    public decimal? AboveLow { get; set; }
+    public bool IsLowBid => Rank == 1;
 }
 
 /// <summary>An entry of the bidder types lookup.</summary>
